The quantity page loses all of its order details, and its way back to the order list, as soon as one request value is missing or unreadable. Leaving FlagToGo out is enough: an absent ProductID counts as 0, yet an absent flag stops everything after it. A missing or blank FlagToGo should count as false, and the back link for the current table and category should be there even when a product value cannot be read. A flag with any other unrecognised text, or a malformed number, should still leave the order variables unwritten rather than be guessed at.

The page reads its request values one after another inside a single try block with an empty catch, and only then writes the script variables and fills back.Text. The numeric values are read with a "0" put in front, so an absent one parses as 0. FlagToGo gets no such treatment: an absent parameter becomes an empty string, Convert.ToBoolean throws a FormatException on it, and the catch discards the exception. Nothing after that line runs.

The damage is wider than the one value. The order variables are not written, so client script that relies on them probably fails on an undefined name. The back link is also never built, although it needs only u.TableID and CateID and has nothing to do with the flag. It is lost simply because it is the last statement in the block. The user then has a page that shows the product name, cannot know which product it is for, and has no link back.

There are two faults here, and I want to treat them separately. The first is that absence means a default for the numbers and a failure for the flag. The second is that the link depends on every product value being readable. Fixing only the flag would leave the link exposed to a malformed ProductID or UnitPrice, and fixing only the link would still leave a page without order data whenever the flag is omitted.

For the flag I add a small ReadFlag method that returns false for null, empty or blank text and hands everything else to Convert.ToBoolean. Accepted spellings therefore stay as they are: "True" and "true" both give true. I considered bool.TryParse with false as the fallback for anything unreadable, but that would quietly turn a value such as "yes" into false and send the client an answer nobody gave. The numbers already draw this line, with absent giving 0 and garbage throwing, so the flag should follow the same rule.

For the same reason I leave the number parsing alone. Falling back to 0 on a malformed UnitPrice would let the page carry on with a price that was never sent, which is worse than having no order variables. What should survive a bad number is the way back, so the link moves into ShowBackLink, called as the first statement of the try block. Its encoding and its markup stay the same; only the moment it is set changes. It assigns a control's text instead of writing to the response, so running earlier does not disturb the order of the script output.

Take a request with ProductID=12, CateID=3 and no FlagToGo. At present ProductID is read as 12, the empty flag throws, no order variables are written and back.Text is not assigned. With the new lines the link is set first with CateID=3, the flag reads as false, and the script carries ProductID '12' and FlagToGo 'False'. Now take ProductID=12a with FlagToGo=True. The text "012a" throws in both cases, so the order variables are absent in both, but the new code has already set the link.

The request values are all read before the opening script tag of the order block is written, and I keep it that way, because it means a bad value never leaves a half-written script behind. With the CateID line gone from that spot, a short comment there records the point. The comment above the flag, which says an absent value throws, would become false and has to change, and the summary at the top should mention that the link comes first.

A test should pin four cases: an absent flag and a blank flag both give 'False' along with the full set of variables; "true" still gives 'True'; an unrecognised flag still writes no order variables but keeps the link; and a malformed number does the same. An absent CateID should still produce a link with an empty CateID. It remains to be checked that the client script treats 'False' as the ordinary case, which is probably so since the page already sends that text for an explicit false.

@@ -2,7 +2,8 @@
  * Prepares the quantity entry page for one product. After the login check, it copies product and
  * order details from the request into global JavaScript variables for client script and shows the
  * encoded product name. It also builds a link with no text back to OrderOld.aspx for the current
- * table and category. Any exception while reading or writing these values is swallowed, so the
+ * table and category. The link is set before any product value is read, so a bad value does not
+ * take away the way back. Any exception while reading or writing these values is swallowed, so the
  * page still renders with whatever was already written.
  */
 using System;
@@ -33,22 +34,27 @@
             Response.Write("</script>");
             try
             {
+                // The link comes first: it must be there even if a product value below cannot be
+                // read.
+                ShowBackLink();
+
                 Title = HttpUtility.HtmlEncode(Convert.ToString(string.Format("{0}", Request["ProductName"])));
                 ProductName.Text = Title;                
                 // Prefixing "0" lets a missing parameter parse as 0: an absent ProductID gives
                 // "0", and "12" gives "012", which is 12.
                 int ProductID = Convert.ToInt32(string.Format("0{0}", Request["ProductID"]));
                 int ProductPriceTypeID = Convert.ToInt32(string.Format("0{0}", Request["ProductPriceTypeID"]));
-                // FlagToGo must read "True" or "False" in any case; an absent value gives an empty
-                // string, which throws and skips the rest of the block.
-                bool FlagToGo = Convert.ToBoolean(string.Format("{0}", Request["FlagToGo"]));
+                // An absent or blank FlagToGo counts as false. Otherwise it must read "True" or
+                // "False" in any case; other text throws and skips the rest of the block.
+                bool FlagToGo = ReadFlag(Request["FlagToGo"]);
                 string id = Convert.ToString(string.Format("{0}", Request["ID"]));
                 string OrderID = Convert.ToString(string.Format("{0}", Request["OrderID"]));
                 decimal UnitPrice=Convert.ToDecimal(string.Format("0{0}", Request["UnitPrice"]));
                 string UserID=Convert.ToString(string.Format("{0}", Request["UserID"]));
 
 
-                string CateID= Convert.ToString(string.Format("{0}", Request["CateID"]));
+                // All request values are read above this point, so a bad one never leaves a
+                // half-written script behind.
                 Response.Write("<script>");
                 // Free-text values pass through JavaScriptStringEncode; the numeric and boolean
                 // values were already parsed, so they are written directly.
@@ -61,13 +67,27 @@
                 Response.Write("var UnitPrice='" + UnitPrice + "';");
                 Response.Write("var UserID='" + HttpUtility.JavaScriptStringEncode(UserID) + "';");
                 Response.Write("</script>");
-                // CateID is URL-encoded for the query string and then attribute-encoded for the
-                // href.
-                back.Text= string.Format("<a id='cid' href='OrderOld.aspx?TableID={0}&CateID={1}'></a>",u.TableID,HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(CateID))) ;
             }
             catch
             {
             }
         }
+
+        // Sets the link back to OrderOld.aspx. It needs only the table and the category, so it does
+        // not depend on any product value.
+        private void ShowBackLink()
+        {
+            string CateID = Convert.ToString(string.Format("{0}", Request["CateID"]));
+            // CateID is URL-encoded for the query string and then attribute-encoded for the
+            // href.
+            back.Text = string.Format("<a id='cid' href='OrderOld.aspx?TableID={0}&CateID={1}'></a>", u.TableID, HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(CateID)));
+        }
+
+        // Reads absent or blank text as false, just as an absent number reads as 0. Text other than
+        // "True" or "False" still throws.
+        private static bool ReadFlag(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && Convert.ToBoolean(text);
+        }
     }
 }
